Setting up the long-press ring is split between the timer spawning code and the ring's own class, so neither shows a complete ring, and a ring that exists but has not been started is possible. The spawning code also looks up the current window manager twice. Gather the setup in one place and look the manager up once, with no visible change for callers.

SpawnTimer currently does two jobs. It decides whether there is a window manager to host the ring, and it assembles half of the ring: it makes the game object, parents it, places it, and adds the PressTimer component. The other half is in Run, which adds the UISprite, names its sprite, empties it and stores the duration. The component is therefore only usable if whoever adds it remembers to call Run straight away. Nothing in the class enforces that, and someone reading either half has to find the other to know what a ring consists of.

There is a smaller repetition in the same method. Current is read once for the null test and again for its transform. It is a property that picks a manager, so the check and the use are formally two separate answers. I don't expect them to differ within a single call, but holding the result in a local makes it plain that the manager tested is the one that receives the ring.

I want PressTimer to build itself through a static Create that takes the parent transform, the screen point and the seconds, and returns the finished game object. SpawnTimer is then left with hiding the old ring, finding the manager and keeping the new ring. The opposite move, pulling Run's body up into SpawnTimer, would also join the halves, but it would push sprite details into the outer class and force the component's private fields open. Returning the GameObject rather than the component lets _pressTimer go on holding exactly what it holds now. With only one condition left, a positive null check reads better than an early return.

Order matters in the assembly. The object must be parented with false first and given its world position afterwards; the other way round, the screen point would be reinterpreted as a local offset under the parent. I also keep PressTimer being added before UISprite, and the fill starting at 0f whatever the duration. One difference is internal: _pressTimer is now assigned once the ring is complete instead of right after the object is made. That would matter only if the setup threw midway, which I don't expect from these calls.

Take SpawnTimer(0.5f, new Vector3(100, 200, 0)) with a manager present. Under the present lines this gives an object named PressTimer under the manager at (100, 200, 0), with an empty sprite and _time at 0.5; the new lines give the same. With no manager, both versions hide the previous ring and create nothing. The unit touch and order item code calls SpawnTimer with a difference of two delay constants, and its signature stays as it is. A test worth having would pin the parent, position and zero starting fill after a spawn, and the absence of any new object when there is no manager.

@@ -37,14 +37,11 @@
     public static void SpawnTimer(float seconds, Vector3 screenPoint)
     {
         HidePressTimer();
-        if (Current == null)
+        var windows = Current;
+        if (windows != null)
         {
-            return;
+            _pressTimer = PressTimer.Create(windows.transform, screenPoint, seconds);
         }
-        _pressTimer = new GameObject("PressTimer");
-        _pressTimer.transform.SetParent(Current.transform, false);
-        _pressTimer.transform.position = screenPoint;
-        _pressTimer.AddComponent<PressTimer>().Run(seconds);
     }
 
     public static void HidePressTimer()
@@ -65,12 +62,18 @@
         private float _time;
         private float _elapsed;
 
-        public void Run(float seconds)
+        /// <summary>Puts an empty ring under the parent at the screen point, to fill up over the given seconds.</summary>
+        public static GameObject Create(Transform parent, Vector3 screenPoint, float seconds)
         {
-            _sprite = gameObject.AddComponent<UISprite>();
-            _sprite.spriteName = SpriteName;
-            _sprite.fillAmount = 0f;
-            _time = seconds;
+            var ring = new GameObject("PressTimer");
+            ring.transform.SetParent(parent, false);
+            ring.transform.position = screenPoint;
+            var timer = ring.AddComponent<PressTimer>();
+            timer._time = seconds;
+            timer._sprite = ring.AddComponent<UISprite>();
+            timer._sprite.spriteName = SpriteName;
+            timer._sprite.fillAmount = 0f;
+            return ring;
         }
 
         void Update()
